Every advisor click currently fetches the clicked element's full inline style text from the browser control, even when the handler never looks at Style. Make creating the click event args cheaper by paying that cost only when Style is actually read. It is fine for Style to reflect the element at first read rather than at click time, after which it must stay fixed. It must remain assignable and may still be null.

The constructor copies everything it might be asked for out of the HtmlElement. For Style that means evaluating e.Style on every click, which crosses into the browser control and has it produce the element's inline style as text. A handler that only compares ID or Href gets nothing for that work. The gain per click is modest, but this runs on the UI thread between the click and the handler's response, and for such handlers it is pure waste.

Style is the right property to defer, and I leave ClassName, ID and Href alone. Those are the values a click handler most likely uses to decide what was clicked, so postponing them would probably save little and would spread the timing question over more properties. Style is also assigned straight from the element with no normalization, so moving the read into the getter carries no other logic with it. Dropping Style or adding a separate method to fetch it would burden callers, whereas a getter and setter keep the same public string property.

The deferral needs to know whether the read has happened, and a null check on the text cannot answer that, because a null style is a legitimate result and would be fetched again on each access. I keep the element itself as the marker instead: while it is held, the style is unread, and once the text is fetched the reference is dropped. Assigning Style drops it too, so an explicit value, including null, is never overwritten by a later read. If the fetch throws, the reference survives and the next access tries again.

The visible difference is timing. Take an element whose inline style is "color: red". Today the args hold that text from construction, whatever happens next. With the deferred read, a handler that reads Style straight away gets the same text, but one that first turns the element blue and then reads Style for the first time sees the blue text. Once read, the value no longer follows the element. A failure while fetching the style likewise surfaces at the first read instead of in the constructor. Handlers that keep the args and read Style after the page has changed, or from another thread, still have to be checked; they should read it up front. A null element still fails in the constructor, since ID and Href are taken from it there.

A test should pin down that an unchanged element yields the same Style as its own property, that changing the element after the first read leaves Style as it was, and that assigning "x" or null before any read returns exactly that value. A further case should change the element between construction and first read and expect the newer text, so that the timing is a recorded decision.

@@ -18,9 +18,9 @@
             this.ClassName = GetHtmlAttribute(e, "classname");
             this.ID = GetHtmlAttribute(e, "id");
             this.Href = GetHtmlAttribute(e, "href");
-            // Style is taken straight from the element without that normalization, so it may be
-            // null.
-            this.Style = e.Style;
+            // Building the style text is comparatively expensive and many handlers never look at
+            // it, so only the element is remembered here; see Style.
+            this.styleSource = e;
         }
 
         #region properties
@@ -50,10 +50,33 @@
         /// </summary>
         public string Href { get; set; }
 
+        // Element the style still has to be read from; null once Style was read or assigned.
+        private HtmlElement styleSource;
+
+        private string style;
+
         /// <summary>
-        /// Style
+        /// Style of the clicked item. Read from the element on first access and fixed from then
+        /// on. Not normalized, so it may be null.
         /// </summary>
-        public string Style { get; set; }
+        public string Style
+        {
+            get
+            {
+                // The element is the marker, not the text, because null is a valid style.
+                if (this.styleSource != null)
+                {
+                    this.style = this.styleSource.Style;
+                    this.styleSource = null;
+                }
+                return this.style;
+            }
+            set
+            {
+                this.styleSource = null;
+                this.style = value;
+            }
+        }
 
         /// <summary>
         /// Tracking ID
